Loading a person-organisation relation view model from an entity that is not such a relation fails only after the inherited columns have been processed. The view model can be left as a mixture of two records. An unusable entity should be rejected before anything is written.

UpdateScalarDbProperties hands entityData to the base first and only then calls CastToEntityType. The base takes a plain IEntity, so it probably accepts any entity and copies the shared columns, such as the ID. If the entity turns out not to be an IPersonOrganizationRelation, the failure comes after those columns have been taken over, while the six columns handled here still hold the previous record. The same split happens within this method: each entity property is read in the argument list of its own setter call, so a read that fails at Description leaves TenantID and the two dates already processed.

I want everything that depends on the incoming entity to happen before the first write. Moving only the cast would be shorter, but it relies on CastToEntityType throwing on a mismatch. That is likely from its name but still has to be checked. Reading all six values into locals straight after the cast covers both possibilities, because a null result would fail at the first read, still ahead of the base call. Catching the failure and restoring old values would be worse, since change notifications have probably gone out by then.

Take a view model with ID 5 and Name "Employee" that is given an entity of another type with ID 9. Under the present lines the base runs first and probably leaves ID 9 beside Name "Employee" when the cast fails. Under the new lines the failure comes first, and this method leaves both 5 and "Employee" alone. For a proper relation with Name "Member", the setter calls get the same values, in the same order, with the same forceFieldChange, and still after the base.

One difference is noticeable: if the base would also reject the entity, for instance a null one, the failure from the cast or the first read now surfaces instead of the base's. A test should pass an entity of the wrong type and check that the ID and Name are unchanged after the exception, then pass a valid relation and check all six columns.

@@ -4,7 +4,9 @@
  * _equal flag. All three are passed by ref into inherited helpers when a property is set, filled
  * from an entity, accepted, discarded or reset to default. TenantID is also tied to a tenant child
  * view model built in InitializeData, and it is the only column given the reference callbacks.
- * Each override calls its base before touching this class's fields.
+ * Each override calls its base before touching this class's fields. UpdateScalarDbProperties also
+ * reads the incoming entity before that call, so one that is not a relation record is rejected
+ * before anything is written.
  */
 using Syretec.Composition;
 using Syretec.Database.Entities;
@@ -184,19 +186,25 @@
 
         protected override void UpdateScalarDbProperties(Action<EntityViewModel, Int64> queryParameterUpdater, IEntity entityData, Boolean forceFieldChange)
         {
+            // Casts once and reads every column before the base writes anything, so an entity that
+            // cannot be read leaves no mixture of two records behind.
+            IPersonOrganizationRelation entity = CastToEntityType<IPersonOrganizationRelation>(entityData);
+            Int64 newTenantID = entity.TenantID;
+            DateTime newDateCreate = entity.DateCreate;
+            DateTime newDateModify = entity.DateModify;
+            String newDescription = entity.Description;
+            String newName = entity.Name;
+            Int64 newRowVersion = entity.RowVersion;
+
             base.UpdateScalarDbProperties(queryParameterUpdater, entityData, forceFieldChange);
-
-            // Casts once, then copies every entity column into its triple with forceFieldChange
-            // passed straight through.
-            IPersonOrganizationRelation entity = CastToEntityType<IPersonOrganizationRelation>(entityData);
             // Only the TenantID call is given queryParameterUpdater, since it is the single
             // reference column.
-            SetPropertyValueReferenceDb(queryParameterUpdater, "TenantID", ref tenantID, ref tenantID_db, ref tenantID_equal, tenant, entity.TenantID, forceFieldChange);
-            SetPropertyValueDB("DateCreate", ref dateCreate, ref dateCreate_db, ref dateCreate_equal, entity.DateCreate, forceFieldChange);
-            SetPropertyValueDB("DateModify", ref dateModify, ref dateModify_db, ref dateModify_equal, entity.DateModify, forceFieldChange);
-            SetPropertyValueDB("Description", ref description, ref description_db, ref description_equal, entity.Description, forceFieldChange);
-            SetPropertyValueDB("Name", ref name, ref name_db, ref name_equal, entity.Name, forceFieldChange);
-            SetPropertyValueDB("RowVersion", ref rowVersion, ref rowVersion_db, ref rowVersion_equal, entity.RowVersion, forceFieldChange);
+            SetPropertyValueReferenceDb(queryParameterUpdater, "TenantID", ref tenantID, ref tenantID_db, ref tenantID_equal, tenant, newTenantID, forceFieldChange);
+            SetPropertyValueDB("DateCreate", ref dateCreate, ref dateCreate_db, ref dateCreate_equal, newDateCreate, forceFieldChange);
+            SetPropertyValueDB("DateModify", ref dateModify, ref dateModify_db, ref dateModify_equal, newDateModify, forceFieldChange);
+            SetPropertyValueDB("Description", ref description, ref description_db, ref description_equal, newDescription, forceFieldChange);
+            SetPropertyValueDB("Name", ref name, ref name_db, ref name_equal, newName, forceFieldChange);
+            SetPropertyValueDB("RowVersion", ref rowVersion, ref rowVersion_db, ref rowVersion_equal, newRowVersion, forceFieldChange);
         }
 
         protected override void AcceptAllPropertyChangesInternal()
